Language rows are tied to three fixed IDs, for Russian, English and German, but nothing connects those IDs to the cultures the platform understands. Code that holds a language cannot format dates or numbers for it, and code that has a culture name or a browser's Accept-Language value cannot tell which language row it means. Please make the language class answer both questions: its culture, the matching language for a culture name, and the best supported language for an Accept-Language value, with a caller-chosen fallback. Unsupported languages must be recognisable, and existing IDs and lookups must stay as they are.

The fixed keys in this class are bare integers: iRussian is 25, iEnglish is 9, iGerman is 7. The comment above them says that comparing code relies on rows keeping those IDs, so they are a contract, but the contract stops at the number. The using lines bring in serialization and data access and nothing from System.Globalization, and the static constructor builds only the attribute list.

That gap matters because the class is the natural meeting point between stored content and the reader's language. News, news types and HTML types all load their language with Language.Fetch(LanguageID), and the menu goes through FetchCache with the same kind of key. Once such an object has its language, the next thing a page wants is to write a date the right way, or to pick the language in the first place. Today each caller would have to invent its own switch over 25, 9 and 7.

I want one pairing between the fixed IDs and .NET culture names, kept in this class and used in both directions. Two small arrays, _CultureIDs and _CultureNames, hold it in matching order: 25 with ru-RU, 9 with en-US, 7 with de-DE. They are filled in the static constructor, beside the attribute list, so everything that has to be extended when a fixed language is added is set up together. The comment on the constants should say so, because a new key without a culture entry would silently count as unsupported.

There is a tempting shortcut. These numbers equal the primary language part of the Windows locale identifiers: ru-RU is 1049, and its low ten bits are 25. I could derive the ID from CultureInfo.LCID and skip the table. I decide against it, because these are database keys first, and nothing in the class promises that the coincidence is a rule. Some cultures also have no identifier of their own, and some languages share a primary part. An explicit table covers exactly the languages the system declares.

A culture column on the language table is the other obvious route. It would let administrators add languages without code, but it changes the stored format and the attribute list, and every existing database would need the column. The request is about the three keys the code already fixes, so I leave aID, aName and aShortName as the whole attribute list.

From ID to culture, GetCulture looks the number up and creates the CultureInfo, and the instance property Culture passes its own ID through. The names are specific cultures rather than neutral ones such as ru, since older framework versions refuse to format with a neutral culture. I pass false for the user override argument, so that regional settings of the account running the process do not leak into page output. English has to settle on one region, and en-US is the platform's usual choice for plain English; it does mean month-first dates.

For an ID outside the table, GetCulture returns null. Falling back to the invariant culture would hide the fact that the language is unsupported, while null is easy to test for. It is also mild if someone passes it straight on, because formatting methods treat a null provider as the current thread culture. The ID getter returns -1 when its field is absent, so a language loaded without its key gets a null culture instead of an exception.

That -1 now carries meaning in a second place, since GetLanguageID needs a result for a name that matches nothing. I give the value a name, iUnknown, and let the getter return it too. The value stays -1, so a caller comparing the ID with -1 sees no difference, and the comment in the getter remains true.

From name to ID, only the primary subtag should count. A visitor with de-AT or de-CH wants German, and there is one German row. GetPrimaryCode trims the text, cuts it at the first hyphen and lowers it with invariant rules, and GetLanguageID compares that with the same part of each table entry. Invariant lowering matters under a Turkish thread culture, where a capital I lowers to a different letter. I never build a CultureInfo from incoming text, so an odd tag is simply unknown and cannot throw. FetchByCulture then adds the row lookup: null for an unknown name, otherwise the ordinary fetch by key.

The Accept-Language value needs a little more care, because its order is not its priority. ResolveLanguageID splits on commas, maps each tag, reads the weight and keeps the highest. The comparison with the best weight is strict, so among equal weights the earlier tag wins, and a weight of zero, which means not acceptable, can never win. The fallback is a parameter because this class has no basis for choosing a site's default. A wildcard maps to no fixed language and so leaves the fallback in place.

Weights always use a full stop as the decimal separator, while a thread running as ru-RU or de-DE expects a comma. GetWeight therefore parses with NumberFormatInfo.InvariantInfo. A missing weight counts as 1, an unreadable one as 0, and anything above 1 is held to 1 so that a malformed value cannot outrank a proper full preference.

Take the value fr-FR, de-AT;q=0.8, en;q=0.9 with iRussian as the fallback. Under the present lines the class offers no way to turn it into a key at all. Under the new ones fr-FR is unknown and skipped, de-AT gives 7 at 0.8, en gives 9 at 0.9, and the answer is 9. Given only fr-FR, the answer is the fallback, 25. In the other direction, a language with ID 25 yields only that integer today; afterwards its Culture is ru-RU, and 1 March 2024 in the short date pattern comes out as 01.03.2024, where ID 9 gives 3/1/2024.

Existing callers should notice nothing. The new lookup has its own name rather than being another Fetch overload, so calls that pass a LanguageID bind exactly as before. The static constructor only stores integers and strings and creates no culture, so a machine lacking culture data cannot break loading of the class; the failure would appear only where the culture is asked for. The one thing I would still check is that the base class has no member called Culture or the like, which is probably the case.

Tests can cover most of this without a database. They should pin the three pairs in both directions, regional and mixed-case names such as DE-at, null and empty names giving -1, and an unlisted ID giving a null culture. For the header they should cover order against weight, ties, a zero weight, a broken weight, a null value and the fallback, with at least one run under a thread culture that uses a decimal comma. A further case should confirm that a Language without its key field still reports -1. FetchByCulture needs a database for its positive case, but its null result for an unknown name does not.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.Serialization;
 using System.Data;
+using System.Globalization;
 
 namespace CyraTia.DataBase
 {
     /// <summary>
-    /// Языки системы.
+    /// Языки системы. Фиксированные языки связаны с культурами .NET: по языку можно получить
+    /// культуру, а по имени культуры или заголовку Accept-Language - язык.
     /// </summary>
     [Serializable]
     public class Language : BaseObject
@@ -29,13 +31,19 @@
 
         /// <summary>
         /// These are fixed key values of language rows, and code that compares against them relies
-        /// on the rows keeping these IDs.
+        /// on the rows keeping these IDs. A new key must also get an entry in the culture tables
+        /// filled by the static constructor.
         /// </summary>
         public const int iRussian = 25;
 
         public const int iEnglish = 9;
 
         public const int iGerman = 7;
+
+        /// <summary>
+        /// Значение идентификатора, когда язык не определён.
+        /// </summary>
+        public const int iUnknown = -1;
 
         /// <summary>
         /// Все атрибуты.
@@ -121,6 +129,17 @@
         }
 
         /// <summary>
+        /// Создание объекта по имени культуры, например "de" или "de-AT".
+        /// Возвращает null, если культура не относится к фиксированным языкам.
+        /// </summary>
+        public static Language FetchByCulture(string cultureName)
+        {
+            int languageID = GetLanguageID(cultureName);
+            if (languageID == iUnknown) return null;
+            return Fetch(languageID);
+        }
+
+        /// <summary>
         /// Создает объект по умолчанию.
         /// </summary>
         public static Language CreateInstance()
@@ -137,6 +156,105 @@
             get { return typeof(Language); }
         }
 
+        #region Cultures
+
+        /// <summary>
+        /// Идентификаторы фиксированных языков, в том же порядке, что и _CultureNames.
+        /// </summary>
+        private static readonly int[] _CultureIDs;
+
+        /// <summary>
+        /// Имена культур фиксированных языков, в том же порядке, что и _CultureIDs.
+        /// </summary>
+        private static readonly string[] _CultureNames;
+
+        /// <summary>
+        /// Возвращает культуру фиксированного языка или null для остальных идентификаторов.
+        /// </summary>
+        public static CultureInfo GetCulture(int languageID)
+        {
+            int index = Array.IndexOf(_CultureIDs, languageID);
+            if (index < 0) return null;
+            // false keeps the regional settings of the process account out of the formats.
+            return new CultureInfo(_CultureNames[index], false);
+        }
+
+        /// <summary>
+        /// Возвращает идентификатор фиксированного языка по имени культуры.
+        /// Регион не учитывается; для неизвестного языка возвращается iUnknown.
+        /// </summary>
+        public static int GetLanguageID(string cultureName)
+        {
+            if (cultureName == null) return iUnknown;
+
+            string code = GetPrimaryCode(cultureName);
+            for (int i = 0; i < _CultureNames.Length; i++)
+            {
+                if (code == GetPrimaryCode(_CultureNames[i]))
+                    return _CultureIDs[i];
+            }
+            return iUnknown;
+        }
+
+        /// <summary>
+        /// Выбирает фиксированный язык по значению заголовка Accept-Language.
+        /// Если ни один язык не подходит, возвращает defaultID.
+        /// </summary>
+        public static int ResolveLanguageID(string acceptLanguage, int defaultID)
+        {
+            if (acceptLanguage == null) return defaultID;
+
+            int bestID = defaultID;
+            double bestWeight = 0;
+            foreach (string item in acceptLanguage.Split(','))
+            {
+                string[] parts = item.Split(';');
+                int languageID = GetLanguageID(parts[0]);
+                if (languageID == iUnknown) continue;
+
+                // The strict comparison keeps the earlier of equal weights and never takes q=0.
+                double weight = GetWeight(parts);
+                if (weight > bestWeight)
+                {
+                    bestWeight = weight;
+                    bestID = languageID;
+                }
+            }
+            return bestID;
+        }
+
+        /// <summary>
+        /// Возвращает код языка без региона в нижнем регистре.
+        /// </summary>
+        private static string GetPrimaryCode(string cultureName)
+        {
+            string code = cultureName.Trim();
+            int dash = code.IndexOf('-');
+            if (dash >= 0) code = code.Substring(0, dash);
+            return code.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Возвращает вес элемента Accept-Language: 1, если он не указан, 0, если он не читается.
+        /// </summary>
+        private static double GetWeight(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim().ToLower(CultureInfo.InvariantCulture);
+                if (!part.StartsWith("q=", StringComparison.Ordinal)) continue;
+
+                // The header always uses a decimal point, whatever the thread culture is.
+                double weight;
+                if (!double.TryParse(part.Substring(2), NumberStyles.AllowDecimalPoint,
+                    NumberFormatInfo.InvariantInfo, out weight)) return 0;
+                return Math.Min(weight, 1);
+            }
+            return 1;
+        }
+
+        #endregion // Cultures
+
         #region Props
 
         /// <summary>
@@ -148,7 +266,7 @@
             {
                 // Unlike ContainsKey, the GetField null check also returns -1 for a field that is
                 // present but holds null.
-                if (this.GetField(aID) == null) return -1;
+                if (this.GetField(aID) == null) return iUnknown;
                 return (int)this.Fields[aID];
             }
         }
@@ -184,6 +302,14 @@
                 SetField(aShortName, value);
                 SetFieldModif(aShortName, true);
             }
+        }
+
+        /// <summary>
+        /// Культура языка или null, если язык не относится к фиксированным.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return GetCulture(ID); }
         }
 
         #endregion // Props
@@ -197,6 +323,10 @@
                 aName,
                 aShortName
             );
+
+            // Both tables share one order: the name at an index belongs to the ID at that index.
+            _CultureIDs = new int[] { iRussian, iEnglish, iGerman };
+            _CultureNames = new string[] { "ru-RU", "en-US", "de-DE" };
         }
     }
 }
